When the network drops, the scan form switches to offline scanning and clears the three online-only options. When the network returns, the options become available again but all of them are unchecked, so the operator has to remember what was selected and tick it again. After a short outage it is easy to miss this and keep scanning without those options. Please have the form bring back the options that were selected when the connection was lost, and say so in the reconnect message. If none were selected, everything should stay as it is today, and Windows XP behaviour should not change.

The need comes from how the two non-XP branches treat the checkboxes. On loss of the network, the offline branch sets `Checked` and then `Enabled` to false on `chkUpSite`, `chkBillGrantSite` and `chkBillIn`. On return, the online branch sets `Enabled` to true on the same three, but it also sets `Checked` to false. Nothing stores the selection in between, so the form cannot know what the operator had chosen.

Clearing the options while offline is right, because they only make sense with a connection. The weak point is the return. The online message only says that the network is connected and that the software enters online scanning. It gives no hint that the options are now off, and focus goes straight back to `txtBillCode`, so the operator can simply continue scanning without them.

The form therefore needs a small memory with one bool per option, filled when the network is lost and used when it returns. I keep it in three private fields on the form. The selection matters only between those two events in one running session, so I see no reason to write it to a settings file, where an old choice could come back on another day.

Simply dropping the `Checked = false` lines from the online branch would not help, because the offline branch has already cleared the boxes by then. Dropping them from the offline branch instead would leave online-only options selected while offline. Other code on the form probably reads `Checked` to decide whether to query the server, so that would be worse than the present inconvenience. The selection has to be remembered separately from the controls.

The moment of reading matters. Unchecking a box raises its `CheckedChanged` event, and a handler elsewhere in the form may change one of the other boxes. If I read and cleared them one at a time, the second or third value could already be altered. `DisableOnlineOptions` therefore reads all three selections first and only then unchecks and disables the boxes.

A second offline event without an online event in between must not wipe the memory. By then the boxes are unchecked, so a plain assignment would replace a remembered true with false. I read `Checked` only from a box that is still enabled. After the first loss all three are disabled, so a repeated loss leaves the stored values alone. This also avoids an extra "already remembered" flag that would have to be kept in step with the controls.

I considered testing `BaseSystemInfo.OnInternet` for the same purpose, but the branch sets that flag just before it touches the checkboxes, and it is global, so other code may set it too. The `Enabled` state of each box answers the actual question, which is whether the operator could still have been using that option when the event arrived.

On the way back, `EnableOnlineOptions` copies the remembered values to locals and clears the fields, so each selection is restored once. It then enables all three boxes before setting any `Checked` value. If a `CheckedChanged` handler enables or disables another option, that decision stands, because no later assignment to `Enabled` overrides it. `OnInternet` is already true at this point, so a handler that looks at it sees the online state.

Restoring a selection raises `CheckedChanged` just as a click by the operator would. That is probably what is wanted, since any setup tied to the option then runs again. The handlers still have to be checked for anything unsuitable during reconnect, such as a prompt. A handler might also refuse the selection, so the method returns whether any box is actually checked afterwards, not whether one was remembered.

Take an operator with `chkUpSite` and `chkBillIn` selected and `chkBillGrantSite` clear. Under the present lines, a loss followed by a return gives false, false and false, with all three enabled. Under the new lines, the loss stores true for `chkUpSite`, false for `chkBillGrantSite` and true for `chkBillIn`, and the boxes themselves still go to false. The return then sets them to exactly those stored values, provided no handler intervenes, and the fields are false again.

If nothing was selected at the time of the loss, the stored values are all false. The return enables the boxes, leaves them unchecked and shows the existing text "网络已经连接，软件将进入联机扫描状态。" unchanged. The same happens if the boxes are disabled from the start because the form opens without a network. An online event that arrives while the form is already online also finds nothing remembered and clears the boxes, as it does now. I leave that alone, because availability events normally alternate.

When an option does come back, the message needs to mention it, because a selection that appears silently could be as surprising as one that disappears. The longer text adds that the online options ticked before the disconnection have been restored. The title, buttons and icon stay the same. The choice of text uses the returned value, taken before the box opens. That matters because a modal message box keeps processing messages, so another network event can change the checkboxes while it is on screen.

Windows XP stays outside this. According to the comment there, regaining the network does nothing on that platform, so a remembered selection would never be used. I leave that branch as it is and extend its comment to explain why it has no memory. The file's header comment also needs a sentence about the restored options, because it summarises what the handler does. `NetworkChange_NetworkAvailabilityChanged` keeps its name and signature, and the program still starts this form through its parameterless constructor.

A test should drive the handler's non-XP branch with a loss and then a return, and compare all three boxes for a mixed selection such as the one above. It should also cover two losses in a row before the return, where the first selection must survive. A second full cycle should follow in which the operator has cleared a box in between, and that box must stay clear. Finally, a case with nothing selected should produce the old message text. The boxes must be unchecked and disabled during every offline stretch.

@@ -2,7 +2,8 @@
  * Switches the scan form between online and offline modes when network availability changes, and
  * wraps remote surface queries into parameterless methods that store their results in form fields.
  * The handler runs its work on the UI thread, sets the global OnInternet flag and enables or
- * disables three checkboxes that hold online-only options. On Windows XP only loss of the network
+ * disables three checkboxes that hold online-only options. Options that were selected when the
+ * network was lost are selected again when it returns. On Windows XP only loss of the network
  * is handled: a status dialog is shown and a separate helper program is started. Each Invoke
  * method reads shared fields such as strBillCode and transferCenter, so those must hold the
  * intended values before the call.
@@ -20,6 +21,14 @@
 {
     public partial class FrmElectronicBalanceScan : BaseForm
     {
+        #region 断网前勾选的联机选项
+        // Which online-only options were selected when the network was lost. The values are used
+        // once, when the network returns, and are then cleared.
+        private bool upSiteBeforeOffline = false;
+        private bool billGrantSiteBeforeOffline = false;
+        private bool billInBeforeOffline = false;
+        #endregion
+
         #region 网络状态改变
         /// <summary>
         /// NetworkChange events arrive on a thread-pool thread, so all work is passed to Invoke,
@@ -30,7 +39,8 @@
             this.Invoke(new Action(() =>
             {
                 // On XP, regaining the network does nothing here: the checkboxes stay disabled and
-                // OnInternet stays false.
+                // OnInternet stays false. The selected options are therefore not remembered on
+                // that platform.
                 if (UCHelper.IsWindowsXP)
                 {
                     //脱机模式
@@ -86,15 +96,15 @@
                         case true:
                             //联机模式
                             BaseSystemInfo.OnInternet = true;
-                            // Going online re-enables the options but leaves them unchecked, so
-                            // the user has to select them again.
-                            chkUpSite.Checked = false;
-                            chkUpSite.Enabled = true;
-                            chkBillGrantSite.Checked = false;
-                            chkBillGrantSite.Enabled = true;
-                            chkBillIn.Checked = false;
-                            chkBillIn.Enabled = true;
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "网络已经连接，软件将进入联机扫描状态。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Going online re-enables the options and selects those that were
+                            // selected when the network was lost. The user is told if any came
+                            // back.
+                            string onlineMessage = "网络已经连接，软件将进入联机扫描状态。";
+                            if (EnableOnlineOptions())
+                            {
+                                onlineMessage = "网络已经连接，软件将进入联机扫描状态，断网前勾选的联机选项已经恢复。";
+                            }
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this, onlineMessage, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Focus returns to the bill code box with its text selected, so the
                             // next scan replaces the old code.
                             txtBillCode.Focus();
@@ -103,12 +113,8 @@
                         case false:
                             //脱机模式
                             BaseSystemInfo.OnInternet = false;
-                            chkUpSite.Checked = false;
-                            chkUpSite.Enabled = false;
-                            chkBillGrantSite.Checked = false;
-                            chkBillGrantSite.Enabled = false;
-                            chkBillIn.Checked = false;
-                            chkBillIn.Enabled = false;
+                            // The current selection is remembered before it is cleared.
+                            DisableOnlineOptions();
                             DevExpress.XtraEditors.XtraMessageBox.Show(this, "网络已经断开，软件将进入脱机扫描状态。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             txtBillCode.Focus();
                             this.txtBillCode.SelectAll();
@@ -120,6 +126,64 @@
             }));
         }
         #endregion
+
+        #region 联机选项的停用与恢复
+        /// <summary>
+        /// 停用联机选项，并记住断网前的勾选状态
+        /// </summary>
+        private void DisableOnlineOptions()
+        {
+            // All three selections are read before any checkbox is changed, so a CheckedChanged
+            // handler cannot alter what is remembered. A checkbox that is already disabled keeps
+            // its remembered value, so a repeated offline event does not overwrite it.
+            if (chkUpSite.Enabled)
+            {
+                upSiteBeforeOffline = chkUpSite.Checked;
+            }
+            if (chkBillGrantSite.Enabled)
+            {
+                billGrantSiteBeforeOffline = chkBillGrantSite.Checked;
+            }
+            if (chkBillIn.Enabled)
+            {
+                billInBeforeOffline = chkBillIn.Checked;
+            }
+
+            chkUpSite.Checked = false;
+            chkUpSite.Enabled = false;
+            chkBillGrantSite.Checked = false;
+            chkBillGrantSite.Enabled = false;
+            chkBillIn.Checked = false;
+            chkBillIn.Enabled = false;
+        }
+
+        /// <summary>
+        /// 启用联机选项，并恢复断网前的勾选状态
+        /// </summary>
+        /// <returns>True if at least one option is selected afterwards.</returns>
+        private bool EnableOnlineOptions()
+        {
+            // The remembered values are cleared first, so each selection is restored only once.
+            bool upSite = upSiteBeforeOffline;
+            bool billGrantSite = billGrantSiteBeforeOffline;
+            bool billIn = billInBeforeOffline;
+            upSiteBeforeOffline = false;
+            billGrantSiteBeforeOffline = false;
+            billInBeforeOffline = false;
+
+            // All options are enabled before any is selected, so a CheckedChanged handler that
+            // disables another option is not overridden here.
+            chkUpSite.Enabled = true;
+            chkBillGrantSite.Enabled = true;
+            chkBillIn.Enabled = true;
+            chkUpSite.Checked = upSite;
+            chkBillGrantSite.Checked = billGrantSite;
+            chkBillIn.Checked = billIn;
+
+            return chkUpSite.Checked || chkBillGrantSite.Checked || chkBillIn.Checked;
+        }
+        #endregion
+
         /// <summary>
         /// 调用方法
         /// </summary>
